Each public method of the BIOS driver plugin states which exceptions may reach the caller twice: once in its ExceptionHandling attributes and again in hand-written catch blocks. The two lists are kept in step by hand, and the try/catch shape around every call into the core logic is copied per method. Sooner or later they will drift, and a method will advertise one set of failures while rethrowing another. The attribute declarations should be the single source of which failures are reported and rethrown. Every other failure should be reported and swallowed as it is today. Observable behaviour of both methods must stay exactly the same.

Both public methods follow the same pattern. Each declares a local result initialised to null and calls ExceptionHandlerSetup inside a try, then forwards its arguments unchanged to _coreLogic. After that comes a ladder of catch clauses. GetBiosResults catches ArgumentNullException and DriverErrorException by name; for each it calls RaiseException(exc) and uses a bare throw. CaptureImage catches only ArgumentNullException that way. Both end with a catch of Exception that calls RaiseException with the text "Caught unknown exception" and lets the method return the null local.

The same methods carry ExceptionHandling attributes whose ThrownException values name exactly the types in those catch ladders. GetBiosResults names ArgumentNullException and DriverErrorException, and CaptureImage names only ArgumentNullException. Nothing ties the attributes to the catch clauses. Adding a ThrownException attribute without a matching catch would make the method claim to throw something it actually swallows, and the reverse would go unnoticed just as easily. The comment inside CaptureImage's generic catch already explains the difference from GetBiosResults in prose, which shows how hard the asymmetry is to see from the code itself.

I want the rethrow set to come from the attributes, and the try/catch written once. The plan is a private generic helper, InvokeCoreLogic, that takes the calling method's MethodBase and a Func returning the result. It reads the ExceptionHandling attributes of that method once per call and keeps every non-null ThrownException. Then it runs ExceptionHandlerSetup and the function inside one try. In the single catch of Exception, an exception that matches a declared type goes to RaiseException(exc) and is rethrown with a bare throw. Anything else goes to RaiseException("Caught unknown exception", exc), and the helper returns default(TResult). For the two reference types involved here, that default is null, the same value the old locals held.

The code suggests another way: keep the catch ladders and add a comment or assertion tying them to the attributes. That still leaves two lists to maintain. A table of rethrown types per method in the plugin would be a third list. Reading the attributes that are already there adds no new declaration at all.

Matching has to follow catch semantics, or behaviour will change. A catch clause for ArgumentNullException also catches any subclass, so the helper uses Type.IsInstanceOfType rather than comparing exact types. The bare [ExceptionHandling] attribute on each method sets no ThrownException, so its value is null and is skipped. UnitTestGeneratedException is ignored because it says nothing about what callers receive.

I avoid an exception filter with when, because I am not sure which language version the project builds with. The helper therefore catches Exception and branches inside the catch block. A bare throw inside that block still rethrows the original object with its original stack trace, which is what the old per-type clauses did. The comment that explained the bare throw moves into the helper.

RaiseException is called today with the exception typed as ArgumentNullException or DriverErrorException. In the helper the static type is Exception. The overload that takes one argument is probably declared on Exception in the base class, since it already accepts two unrelated exception types, but that still has to be checked when it is built. The attribute class is probably ExceptionHandlingAttribute, following the usual convention behind the [ExceptionHandling] syntax, and it has a readable ThrownException member, since the named argument is assigned to it. I use GetCustomAttributes(typeof(ExceptionHandlingAttribute), false) and cast each entry.

The calling method is obtained with MethodBase.GetCurrentMethod() inside each public method. System.Reflection is already imported for Assembly. I need a List<Type> to collect declared types, so System.Collections.Generic becomes an import. I avoid LINQ, so no other import is needed.

Timing stays the same. The lambda reads _coreLogic when it runs, inside the try and after ExceptionHandlerSetup, not when the lambda is created. A call made before InitializePlugin still fails on the null field inside the try. It is still an undeclared type, so it is reported as unknown and the method returns null if RaiseException returns. The comment on _coreLogic talks about "the generic catch of the public methods". That wording will be wrong once the catch lives in one place, so I reword it.

Here is one example. Take GetBiosResults with a valid request and pem but nonce "". Today, if the logic throws ArgumentNullException, the first catch reports it and rethrows. With the change, GetBiosResults' attributes yield the types ArgumentNullException and DriverErrorException. IsInstanceOfType matches the first, so RaiseException(exc) runs and the same exception reaches the caller. The tests already rely on exactly that, as well as on DriverErrorException escaping GetBiosResults when the pem is "no key".

Here is a second. Take CaptureImage with a start address of 1UL << 32 and a null callback. The tests expect null back rather than an exception, so the logic fails with something that is not an ArgumentNullException. Today that lands in the generic catch, is reported with "Caught unknown exception", and args stays null. With the change, CaptureImage's attributes yield only ArgumentNullException, the exception does not match, and the same message is raised and default(ImageCapturedArgs) is returned, which is null. A DriverErrorException from capture behaves the same in both versions: reported as unknown, not rethrown. That is because CaptureImage does not declare it.

I keep the attributes themselves exactly as they are, and I do not add DriverErrorException to CaptureImage. Doing that now would change what callers get, and the task is about keeping declaration and behaviour together, not widening either. Once the change is in place, adding that one attribute line would be all it takes to make capture failures propagate. That is the point of the change.

The file header promises that each method "rethrows only the exception types it catches by name". That will no longer describe the code, so the header will say the rethrown types are those named by ThrownException on the method's ExceptionHandling attributes. The per-method comments move to short remarks pointing at the declarations above each method.

A test should pin down both directions on the plugin with an injected IBiosDriverLogic. For GetBiosResults, a DriverErrorException from the logic must propagate, and an InvalidOperationException must give null. For CaptureImage, an ArgumentNullException must propagate, while a DriverErrorException must give null. A subclass of ArgumentNullException thrown by the logic should still propagate from both methods, which checks that the matching follows catch semantics and not exact type equality.

@@ -3,10 +3,12 @@
  * IBiosDriverLogic instance. Dependencies either come in through the second constructor or are
  * built with defaults in InitializePlugin. When only the agent is supplied, InitializePlugin must
  * run before either public method. Each public method calls ExceptionHandlerSetup, passes its
- * arguments unchanged to the logic object, reports failures through RaiseException, and rethrows
- * only the exception types it catches by name.
+ * arguments unchanged to the logic object and reports failures through RaiseException. The only
+ * exceptions rethrown are those whose types are named by ThrownException on the method's own
+ * ExceptionHandling attributes, so those declarations are the single list of what reaches a caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using DCF.Common;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Null until InitializePlugin runs unless injected; a call made before then fails on this
-        /// null reference and lands in the generic catch of the public methods.
+        /// null reference and is reported by InvokeCoreLogic as an undeclared exception.
         /// </summary>
         private IBiosDriverLogic _coreLogic;
         private IDriver _biosMeasurement;
@@ -129,34 +131,12 @@
         public BiosResultsList GetBiosResults(IBiosInformationResponseList biosInfoRspList, string imageId,
             string biosVersion, string serviceTag, string hardwareId, string additionalAuthData, string pem, string nonce)
         {
-            // Stays null when the generic catch handles an exception, so if RaiseException returns
-            // there the caller gets null instead of an exception.
-            BiosResultsList biosResultsList = null;
-            try
-            {
-                ExceptionHandlerSetup();
-                biosResultsList = _coreLogic.GetBiosResults(biosInfoRspList, imageId, biosVersion, serviceTag,
-                  hardwareId, additionalAuthData, pem, nonce);
-            }
-            catch (ArgumentNullException exc)
-            {
-                RaiseException(exc);
-                // A bare throw rethrows the same exception with its stack trace after it has been
-                // reported.
-                throw;
-            }
-            catch (DriverErrorException exc)
-            {
-                RaiseException(exc);
-                throw;
-            }
-            catch (Exception exc)
-            {
-                // Any other exception is only reported with this message; nothing in this method
-                // rethrows it.
-                RaiseException("Caught unknown exception", exc);
-            }
-            return biosResultsList;
+            // ArgumentNullException and DriverErrorException are declared above and rethrown after
+            // being reported; any other exception is only reported, and the caller gets null if
+            // RaiseException returns.
+            return InvokeCoreLogic(MethodBase.GetCurrentMethod(),
+                () => _coreLogic.GetBiosResults(biosInfoRspList, imageId, biosVersion, serviceTag,
+                  hardwareId, additionalAuthData, pem, nonce));
         }
 
         /// <inheritdoc />
@@ -164,25 +144,79 @@
         [ExceptionHandling(ThrownException = typeof(ArgumentNullException), UnitTestGeneratedException = typeof(ArgumentNullException))]
         public ImageCapturedArgs CaptureImage(ulong biosStartAddress, IImageStore imageStore, EventHandler<ImageCapturedArgs> onImageCaptured)
         {
-            ImageCapturedArgs args = null;
+            // Only ArgumentNullException is declared above, unlike GetBiosResults, so a
+            // DriverErrorException or any other driver or store failure is only reported, and null
+            // is returned if RaiseException returns.
+            return InvokeCoreLogic(MethodBase.GetCurrentMethod(),
+                () => _coreLogic.CaptureImage(biosStartAddress, imageStore, onImageCaptured));
+        }
+
+        #region "Exception handling"
+
+        /// <summary>
+        /// Runs one call into the core logic for a public method. ExceptionHandlerSetup runs first;
+        /// an exception of a type declared by ThrownException on the caller's ExceptionHandling
+        /// attributes is reported and rethrown, and any other exception is reported as unknown and
+        /// the default of TResult is returned if RaiseException returns.
+        /// </summary>
+        private TResult InvokeCoreLogic<TResult>(MethodBase caller, Func<TResult> call)
+        {
+            List<Type> declared = GetDeclaredExceptions(caller);
+            TResult result = default(TResult);
             try
             {
                 ExceptionHandlerSetup();
-                args = _coreLogic.CaptureImage(biosStartAddress, imageStore, onImageCaptured);
-            }
-            catch (ArgumentNullException exc)
-            {
-                RaiseException(exc);
-                throw;
+                result = call();
             }
             catch (Exception exc)
             {
-                // There is no DriverErrorException branch here, unlike GetBiosResults, so that and
-                // any other driver or store failure is only reported here, and args is returned as
-                // null if RaiseException returns.
+                if (IsDeclared(declared, exc))
+                {
+                    RaiseException(exc);
+                    // A bare throw rethrows the same exception with its stack trace after it has
+                    // been reported.
+                    throw;
+                }
+
                 RaiseException("Caught unknown exception", exc);
             }
-            return args;
-        }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the ThrownException types of the method's ExceptionHandling attributes; the
+        /// attribute without a ThrownException adds nothing.
+        /// </summary>
+        private static List<Type> GetDeclaredExceptions(MethodBase method)
+        {
+            List<Type> declared = new List<Type>();
+            foreach (object attribute in method.GetCustomAttributes(typeof(ExceptionHandlingAttribute), false))
+            {
+                Type thrown = ((ExceptionHandlingAttribute)attribute).ThrownException;
+                if (thrown != null)
+                {
+                    declared.Add(thrown);
+                }
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// Matches the way a catch clause would: a declared type also covers exceptions derived
+        /// from it.
+        /// </summary>
+        private static bool IsDeclared(List<Type> declared, Exception exc)
+        {
+            foreach (Type type in declared)
+            {
+                if (type.IsInstanceOfType(exc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
